Every lamp changes its look at the very moment the day/night cycle announces day or night, so a whole street flips in one frame and looks mechanical. Designers need a per-lamp setting, in seconds, that lets each lamp react after its own random wait up to that limit, both when lighting up and when going dark. Lamps that leave it alone must behave exactly as now. A lamp that has just been enabled should still show the right look at once, and a waiting change must never survive a newer announcement or the lamp being disabled.

The constructor binds `onDayAction` straight to `OnDay` and `onNightAction` straight to `OnNight`. Those are the delegates that `OnDisable` takes off the cycle again, so they are what the cycle calls. `OnDay` begins with `OnDay_Internal`, which means the look changes inside the callback itself. Nothing sits between the announcement and the switch.

Since every lamp reacts inside its callback, all lamps listening to the same cycle change together. No serialized field lets a designer influence the timing; the ones I work next to are a renderer, a light and a batcher. Real lamps rarely react in unison, and a row of them flipping in one frame is easy to notice, so a small random spread is worth having.

The natural place for the wait is between the delegate and the existing handler. I point the two delegates at new methods, `OnDayStarted` and `OnNightStarted`, and leave `OnDay` and `OnNight` as the methods that perform the switch. Delaying inside `OnDay` would be the obvious alternative, but then anything that calls it directly would be delayed as well. The enabling path probably does that to apply the current state, and a lamp that streams in at midnight must not stand dark for a few seconds first. That direct call is worth confirming before I rely on it.

Both new handlers go through one `ScheduleSwitch` method with a flag for night. The setting, `maxSwitchDelay`, is an upper bound and each announcement draws a fresh value with `Random.Range`. A fixed delay per lamp would also break up the row, but it would ask designers to type a different number into every instance. A shared bound can live on a prefab and still give each lamp its own moment. I use a `Range` attribute from 0 to 30 so the inspector cannot produce a negative wait.

The default is 0, and that case must not go through a coroutine. Even `WaitForSeconds` with a zero wait resumes later than the callback that started it, so lamps that never opted in would shift. `ScheduleSwitch` therefore calls `ApplySwitch` directly when the limit is not positive. For existing scenes and prefabs the new field has no saved value, so it takes its initializer and they keep switching within the callback.

Take a lamp with the limit at 0 and night announced at second 100. Under the present lines `onNightAction` runs `OnNight` during that callback. Under the new lines it runs `OnNightStarted`, which finds nothing to cancel, sees the zero limit and reaches `OnNight` through `ApplySwitch`, still within the same callback. The result is the same at the same time.

Now set the limit to 4 and suppose the draw is 2.5. Today the lamp would light at second 100 whatever the designer wanted. With the setting it lights on the first frame after second 102.5, while a neighbour that drew 0.7 is already lit shortly after 100.7. If day is announced at 101 instead, the waiting night switch is stopped, a new draw of say 1 is made, and the lamp applies its day look at about 102 without ever lighting up.

That last case is why I keep the running coroutine in `pendingSwitch`. Without it, a long night draw followed quickly by day could finish after the day switch and leave the lamp lit in daylight. `ScheduleSwitch` always calls `CancelPendingSwitch` first, so at most one switch is outstanding and it always belongs to the latest announcement. The coroutine clears the field before it applies the switch, so a finished wait is never mistaken for a live one.

Disabling needs the same care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a waiting switch could still fire on a lamp that no longer follows the cycle. I cancel at the top of `OnDisable`, ahead of the `if (dayNightCycle)` check, because that check fails once the cycle object has been destroyed and the wait must end in that case too. Clearing the field there also means a later enable starts with no stale handle.

The batcher deserves a thought, because the header says each switch is followed by a request to `Recombine`. Since `ApplySwitch` goes through `OnDay` or `OnNight`, the request still comes with the actual switch and not with the announcement, which is the right order: recombining early would capture the old material. The cost is that lamps sharing a batcher now ask at different frames. If the batcher merges requests made in one frame, that saving is probably lost for delayed lamps, so the tooltip mentions it and the choice stays with the designer.

I use `WaitForSeconds`, which follows scaled time, so a paused game also holds the lamps. That probably matches how the cycle itself advances, and a lamp changing while everything else stands still would look wrong. The coroutine needs `IEnumerator`, hence the `System.Collections` import. I also extend the header, because its description of following the callbacks would otherwise leave out the optional wait.

A test should pin down four things. With the limit at 0, raising the night callback changes the look before the call returns. With a positive limit, the look is unchanged right after the callback and has changed once the limit plus a frame has passed. A day callback during a pending night wait leaves the lamp in its day look after both limits have run out. Disabling only the component during a wait means no switch happens afterwards, and enabling it again gives the current look without waiting.

@@ -1,9 +1,11 @@
 /*
  * Switches a lamp between day and night looks by swapping its renderer's material and toggling its
- * light object, following DayNightCycle callbacks while enabled. After each switch it asks any
- * assigned FenceBatcher to Recombine. The IFenceBatchable methods expose the batcher, the
- * batchable flag and the game object.
+ * light object, following DayNightCycle callbacks while enabled. A callback can optionally take
+ * effect after a random delay, so that neighbouring lamps do not all switch in the same frame.
+ * After each switch it asks any assigned FenceBatcher to Recombine. The IFenceBatchable methods
+ * expose the batcher, the batchable flag and the game object.
  */
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -18,11 +20,19 @@
     [SerializeField]
     private Light light;
     [SerializeField]
+    [Range(0.0f, 30.0f)]
+    [Tooltip("Longest random wait in seconds before the lamp follows a day or night change. " +
+        "0 switches at once. Delayed lamps ask their fence batcher to recombine one by one.")]
+    private float maxSwitchDelay = 0.0f;
+    [SerializeField]
     private FenceBatcher fenceBatcher;
 
     private DayNightCycle dayNightCycle;
     private System.Action onDayAction;
     private System.Action onNightAction;
+
+    // The delayed switch that has not happened yet, or null when none is waiting.
+    private Coroutine pendingSwitch;
 
     [SerializeField]
     private bool bIsFenceBatchable = true;
@@ -33,8 +43,8 @@
     /// </summary>
     public LampPost()
     {
-        onDayAction = OnDay;
-        onNightAction = OnNight;
+        onDayAction = OnDayStarted;
+        onNightAction = OnNightStarted;
     }
 
     private void OnEnable()
@@ -61,10 +71,71 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a waiting switch is
+        // cancelled here, even when the cycle is already gone.
+        CancelPendingSwitch();
+
         if (dayNightCycle)
         {
             dayNightCycle.onDay.RemoveCallback(onDayAction);
             dayNightCycle.onNight.RemoveCallback(onNightAction);
+        }
+    }
+
+    private void OnDayStarted()
+    {
+        ScheduleSwitch(false);
+    }
+
+    private void OnNightStarted()
+    {
+        ScheduleSwitch(true);
+    }
+
+    /// <summary>
+    /// Switches the lamp at once, or after a random wait when a switch delay is set. A newer call
+    /// always replaces a switch that is still waiting.
+    /// </summary>
+    private void ScheduleSwitch(bool bNight)
+    {
+        CancelPendingSwitch();
+
+        if (maxSwitchDelay <= 0.0f)
+        {
+            ApplySwitch(bNight);
+            return;
+        }
+
+        float delay = Random.Range(0.0f, maxSwitchDelay);
+        pendingSwitch = StartCoroutine(SwitchAfterDelay(bNight, delay));
+    }
+
+    private IEnumerator SwitchAfterDelay(bool bNight, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        pendingSwitch = null;
+        ApplySwitch(bNight);
+    }
+
+    private void CancelPendingSwitch()
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+        }
+    }
+
+    private void ApplySwitch(bool bNight)
+    {
+        if (bNight)
+        {
+            OnNight();
+        }
+        else
+        {
+            OnDay();
         }
     }
 
